When a horn message goes over the word limit, the window throws away far more than the excess. A message that mixes narrow and wide characters can pass the limit by one character and be cut down to as many characters as the limit has words, so the player loses a large part of what they wrote. Typing in the middle of a full message also costs the player its ending.

Going over the limit should cost only the part of the new input that does not fit. Text already in the field should stay, and the remaining-word count should match what is left.

The limit exists in two units here, and the present code mixes them up. `m_nMaxCount` is a number of words, and `OnChange` treats two units of `StringUtils.CharacterLength` as one word. The overflow test compares counted length with `m_nMaxCount * 2`, which is right. The cut then calls `Substring(0, this.m_nMaxCount)`, which takes that many plain characters. That is only the right amount if every character counts as two. `CharacterLength` probably counts narrow characters as one and wide ones as two, so for any text with narrow characters in it the cut goes too deep.

The field's own `characterLimit` hides part of this. It is also `m_nMaxCount * 2`, but in plain characters, so a message of narrow characters only stops at exactly the right place and never reaches the overflow branch. A message of wide characters only is cut correctly by the `Substring`. Mixed text falls between the two: its character count stays under the field's limit while its counted length passes the word limit.

Take a limit of 50 words, so 100 counted units, and a field holding 60 narrow characters followed by 20 wide ones. That is 80 characters, counted as 100, with 0 words remaining. The player types one more wide character at the end. The counted length is 102, the branch fires, and the text becomes its first 50 characters. Ten narrow characters and all the wide ones disappear because of a single keystroke, and the counter jumps back to 25 once it is refreshed. With the new lines only the new character is dropped, the 80 characters stay, and the counter reads 0.

The smallest fix would be to shorten the text from its end until the counted length fits. That cures the example above but not the one where the caret is elsewhere. If the player types the wide character at the very front of the same full message, trimming from the end would keep the new character and eat the last one already written. The field's own limit refuses new input when it is full, so the word limit should behave the same way: what was there wins over what is arriving.

To do that the window has to know what was there, so I keep the last text that was accepted in `m_strAcceptedText`. `FitToLimit` compares the field's text with it, measures the shared start and the shared end, and treats whatever lies between as the new input. It removes characters from the end of that middle part, one at a time, until the counted length is within the limit. When the text already fits, the loop never runs and the text comes back as it is, so there is no separate branch for the normal case.

A paste shows why I trim the middle part instead of rejecting the whole change. With 58 narrow and 20 wide characters the counted length is 98, and pasting "abcd" at the end makes it 102. Today the result is the first 50 characters. With the new lines "ab" is kept, "cd" is dropped, and the total is exactly 100. Replacing a selection works too: the selected text is no longer in the field, so it is not restored, and only the replacement is shortened.

The shared end must not overlap the shared start, otherwise repeated characters would be counted twice and the middle part could come out negative. Bounding the tail by the shorter length minus the head takes care of that. The shared start and end together are only part of the accepted text, which already fits, so removing the whole middle part is always enough. The accepted text starts empty, so a first input that is too long is simply cut at the limit.

Writing to `m_kInputField.text` inside the handler probably raises `OnChange` again, and today's overflow branch depends on that for a correct counter, since it does not touch the label itself. I store the accepted text before writing the field, so a nested call finds text that fits and writes nothing further. The outer call then sets the label as well, so the counter is right whether or not the nested call happens.

The counter formula moves into `ShowRemainingWords`, which takes a counted length, and the two-units-per-word rule gets a name, `LengthPerWord`. `OnStart` passes 0 and so shows the full limit as it does now. A length of 7 still uses 4 words and leaves 46 of 50. I do not move the caret: after a rejected character in the middle it may sit slightly to the right of where it was, which still has to be checked in the running window. A cut can also still fall inside a surrogate pair, as the present `Substring` can.

Tests should pin down the one-over case at the end, at the front and in the middle of a full mixed message, the partial paste, and a selection replaced by something too long. Each should check both the text and the counter. A message of wide characters only, one over the limit at the end, should give the same text as today, and text within the limit should come through untouched.

@@ -2,8 +2,8 @@
  * Runs the horn message window: the player types a message, sees how many words remain, and sends
  * it along with the item id passed as the window's first start argument. OnStart wires the buttons
  * and input field, reads the word limit from HornModel, and shows the item's name and owned count.
- * OnChange keeps the remaining-word text current, and a successful send shows a tip and closes the
- * window.
+ * OnChange keeps the remaining-word text current and, when new input passes the limit, drops only
+ * the part of it that does not fit. A successful send shows a tip and closes the window.
  */
 namespace GameLib
 {
@@ -17,6 +17,9 @@
 
     public class HornWindow : AorWindowBase
     {
+        // Units of StringUtils.CharacterLength that make up one word of the limit.
+        private const int LengthPerWord = 2;
+
         private AorButton m_btnClose;
         private AorButton m_btnSend;
         private AorRawImage m_imgBg;
@@ -26,6 +29,8 @@
         private AorInputField m_kInputField;
         private int m_nMaxCount;
         private long m_nItemId;
+        // The last field text that was within the word limit.
+        private string m_strAcceptedText = string.Empty;
 
         protected override void OnStart()
         {
@@ -44,8 +49,8 @@
             this.m_nMaxCount = HornModel.Instance.GetMaxWordNum();
             // The character limit is twice the word limit, which matches OnChange treating every
             // two counted characters as one word.
-            this.m_kInputField.characterLimit = this.m_nMaxCount * 2;
-            this.m_txtWordNum.text = Lang.get("Horn_WordLimit", new object[] { this.m_nMaxCount });
+            this.m_kInputField.characterLimit = this.m_nMaxCount * LengthPerWord;
+            this.ShowRemainingWords(0);
             object[] objArray = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.HornWindow, null);
             // The first start argument must be a boxed long; any other type makes this unbox
             // throw.
@@ -54,6 +59,14 @@
             int itemDataCountBySid = BagManager.Inst.GetItemDataCountBySid(fromDic.id);
             // Shows the item name, a fixed use of 1 and the number owned, for example "Name:1/3".
             this.m_txtItemNum.text = string.Format("{0}:{1}/{2}", fromDic.name, 1, itemDataCountBySid);
+        }
+
+        private void ShowRemainingWords(int usedLength)
+        {
+            // Words are counted as the used length divided by LengthPerWord, rounded up.
+            // With a limit of 50 and a length of 7, usedWords is 4 and 46 remain.
+            int usedWords = Mathf.CeilToInt(((float) usedLength) / LengthPerWord);
+            this.m_txtWordNum.text = Lang.get("Horn_WordLimit", new object[] { this.m_nMaxCount - usedWords });
         }
 
         private void OnBtnCloseClick()
@@ -73,19 +86,41 @@
 
         private void OnChange(string content)
         {
-            int inputLength = StringUtils.CharacterLength(this.m_kInputField.text);
-            if (inputLength > (this.m_nMaxCount * 2))
+            string text = this.m_kInputField.text;
+            string fitted = this.FitToLimit(text);
+            // Stored before the field is written, since writing it can raise OnChange again.
+            this.m_strAcceptedText = fitted;
+            if (fitted != text)
             {
-                this.m_kInputField.text = this.m_kInputField.text.Substring(0, this.m_nMaxCount);
+                this.m_kInputField.text = fitted;
             }
-            else
+            this.ShowRemainingWords(StringUtils.CharacterLength(fitted));
+        }
+
+        // The new input is whatever lies between the start and the end that text shares with the
+        // accepted text. Only that part is shortened, from its end, until the limit is met.
+        private string FitToLimit(string text)
+        {
+            string accepted = this.m_strAcceptedText;
+            int shorter = Mathf.Min(accepted.Length, text.Length);
+            int head = 0;
+            while ((head < shorter) && (text[head] == accepted[head]))
             {
-                // Words are counted as half of the StringUtils.CharacterLength value, rounded up.
-                // With a limit of 50 and a length of 7, usedWords is 4 and 46 remain.
-                int usedWords = Mathf.CeilToInt(((float) StringUtils.CharacterLength(this.m_kInputField.text)) * 0.5f);
-                int remainingWords = this.m_nMaxCount - usedWords;
-                this.m_txtWordNum.text = Lang.get("Horn_WordLimit", new object[] { remainingWords });
+                head++;
             }
+            int tail = 0;
+            while ((tail < (shorter - head)) && (text[text.Length - 1 - tail] == accepted[accepted.Length - 1 - tail]))
+            {
+                tail++;
+            }
+            string fitted = text;
+            int inserted = text.Length - head - tail;
+            while ((inserted > 0) && (StringUtils.CharacterLength(fitted) > (this.m_nMaxCount * LengthPerWord)))
+            {
+                inserted--;
+                fitted = fitted.Remove(head + inserted, 1);
+            }
+            return fitted;
         }
     }
 }
